The hot-plug voltage page writes whatever threshold and overload values it holds, even when they lie outside the limits the series gives for that channel. A value typed into the page's combo box goes straight to the driver. The same happens with a value of 6553.6 V or more, which wraps in the two bytes. Reading is just as loose: any stored word other than FFFF is shown, including zeroed or foreign memory.

Values written for each channel should be held to that channel's series limits, and the page should show the value actually written. A read value outside the limits should be ignored, as blank memory already is.

Today the item keeps six static arrays per channel: the limits from the series and the current values for the threshold and the overload voltage. The limits are filled in RestoreDefaultValue from UNoloadVolMax/Min and UVolCapMax/Min, and the page uses them as the NumericUpDown bounds. Outside the page they do not matter, though. WriteAdrDataInfo takes UThresholdVolCurrentArray[i] and UOverloadVolCurrentArray[i], multiplies each by ten, rounds, and splits the result into two bytes. At no point does it compare the value with the limit arrays sitting right next to it.

I know from the page code that the current values are assigned directly from Convert.ToDouble of the combo box text. The page may check maxVol and minVol somewhere, but the item cannot rely on that. Nothing on this side stops an out-of-range number from going into the address space. Take a channel whose threshold limits are 3.0 and 60.0 with a current value of 75.3. The present code writes 753, which is 0x02 and 0xF1, and the driver gets a threshold it was never meant to accept. A value of 7000.0 gives 70000, and the (byte) casts silently keep only 0x11 and 0x70, which is 4464, or 446.4 V. That is neither what was typed nor anything sensible.

The read side has the mirror problem. ReadFillDataInfo only filters out 0xFFFF. A channel whose memory holds 0x0000, or data from another layout, shows 0.0 V or some arbitrary voltage below the minimum. The user may then write it back unchanged. The doc comment on that method promises only the FFFF case, which is exactly what the code does, so the gap is real and not a misreading.

I want the item itself to enforce the series limits on both paths, because it is the one place both the page and the write/read cycle pass through. On write, each channel's value is clamped into [min, max] before encoding. On read, a stored word is accepted only if it is not blank and its voltage lies within that channel's limits. Otherwise the value shown is kept, just as blank memory keeps it now.

I considered rejecting the write, or skipping the out-of-range channel, instead of clamping. But WriteAdrDataInfo registers one contiguous block of 4 × channel count bytes with DicRecWriteAdr. Leaving a channel's bytes untouched would send whatever happens to be in ItemEEPAdr at those positions, which is worse than the nearest legal value. Clamping keeps the block whole and the result predictable. I also store the clamped value back into the current array. That way the page, on its next refresh, shows what was actually written rather than the number the user typed. This is a visible change for callers: after a write with BWriteFunEn set, UThresholdVolCurrentArray and UOverloadVolCurrentArray hold the clamped values.

One edge case needs a decision. A series might carry limits with the minimum above the maximum, if it is misconfigured. Clamping with Math.Min(Math.Max(v, min), max) would then force every value to max, and the range test on read would reject everything. I treat min > max as "no limit": the value passes through unchanged on write and is accepted on read. That matches today's behaviour for such a series instead of inventing a new one. Equal limits are a valid one-point range and clamp to that value.

While I am rewriting these loops, the magic numbers go too. The 5 appears in every array size, every loop bound and both Math.Min calls. The 4 bytes per channel and the 0xFFFF blank marker are scattered through the index arithmetic. I introduce private constants for the channel maximum, the bytes per channel and the blank raw value. I also add a small ChannelCount helper returning the channel count, at most five, cast to int as the existing 4 * Math.Min expression already implies. The public arrays keep their names and their length of five, so the page's [0] accesses are unaffected. The big-endian two-byte encode and decode moves into two helpers taking an absolute address. This halves the index expressions and makes it obvious that threshold sits at +0 and overload at +2 within each channel's four bytes. The byte layout, the start address 0x1C0 and the length passed to DicRecWriteAdr and DicReadRecAdr are all unchanged, so stored data and the driver protocol stay as they are.

For a normal int UMulCount, the loop bound in RestoreDefaultValue stays equivalent: i < ChannelCount() is the same as i < UMulCount && i < 5. Defaults are still copied unclamped, since they come from the same series as the limits. BWriteFunEn is still reset there. The IsHotPlugPage gate on all three address methods stays exactly as it is, so DALI queues nothing and series without 2042 are untouched.

Working through examples with limits 3.0 to 60.0 and 10.0 to 80.0. Current values 75.3 and 45.0 today encode as 753 and 450. With the new lines the threshold becomes 60.0 and encodes as 600, which is 0x02 0x58. The overload stays 450, 0x01 0xC2, and UThresholdVolCurrentArray[0] now reads 60.0. On read, bytes 0x00 0x00 0x01 0xC2 today set the threshold to 0.0 and the overload to 45.0. With the new lines 0.0 is below 3.0, so the shown threshold is kept while the overload still becomes 45.0. Bytes 0xFF 0xFF behave as before.

Floating-point comparison on the read side is safe enough here. raw / 10.0 is the correctly rounded double of a one-decimal number, the same double a series limit such as 60.0 or 3.5 parses to, so boundary values compare equal. On the write side the clamp runs before the × 10 rounding. A clamped value therefore encodes to the limit's own tenth and never above it, and values inside the limits round exactly as before.

A test should pin down several things. Clamping at both ends, with the clamped value stored back. Values inside the limits encoding byte-for-byte as today. The min > max case passing values through unchanged. On read, FFFF, below-minimum and above-maximum words each leaving the current value alone, while a word exactly at a limit is accepted. ChannelCount should also hold the handled channels to five when UMulCount is larger. Finally, the length registered with DicRecWriteAdr and DicReadRecAdr should remain four bytes per handled channel.

The class summary and the ReadFillDataInfo comment are updated to say that limits are now enforced and that out-of-range reads keep the value shown. Nothing outside this file needs to change. The page keeps reading and writing the same public statics, and NonStandardItems still only looks at BWriteFunEn.

@@ -9,7 +9,8 @@
     /// channel, in volts; the defaults and limits come from the series. The values go to the driver
     /// as tenths of a volt, two bytes each, high byte first, threshold then overload, four bytes per
     /// channel from uHotPlugVolEEPAdr on (page targets; the hot-plug switch itself is
-    /// NonStandardItems.BHotPlugFlag).
+    /// NonStandardItems.BHotPlugFlag). Written values are held to the channel's series limits, and
+    /// read values outside them are ignored (limits with the minimum above the maximum are not applied).
     /// </summary>
     public class HotPlugVolSetItems : ItemBase
     {
@@ -20,13 +21,28 @@
             itemtmp = ic;
         }
 
+        /// <summary>
+        /// Channels the page holds at most.
+        /// </summary>
+        const int MaxHotPlugChannels = 5;
+
+        /// <summary>
+        /// Bytes per channel: threshold then overload, two bytes each.
+        /// </summary>
+        const int BytesPerChannel = 4;
+
+        /// <summary>
+        /// Raw value of blank memory.
+        /// </summary>
+        const int BlankRawValue = 0xFFFF;
+
         public static bool BWriteFunEn = false;
-        public static double[] UThresholdVolMaxArray = new double[5];
-        public static double[] UThresholdVolMinArray = new double[5];
-        public static double[] UThresholdVolCurrentArray = new double[5];
-        public static double[] UOverloadVolMaxArray = new double[5];
-        public static double[] UOverloadVolMinArray = new double[5];
-        public static double[] UOverloadVolCurrentArray = new double[5];
+        public static double[] UThresholdVolMaxArray = new double[MaxHotPlugChannels];
+        public static double[] UThresholdVolMinArray = new double[MaxHotPlugChannels];
+        public static double[] UThresholdVolCurrentArray = new double[MaxHotPlugChannels];
+        public static double[] UOverloadVolMaxArray = new double[MaxHotPlugChannels];
+        public static double[] UOverloadVolMinArray = new double[MaxHotPlugChannels];
+        public static double[] UOverloadVolCurrentArray = new double[MaxHotPlugChannels];
 
         static int uHotPlugVolEEPAdr = 0x1C0;
 
@@ -38,6 +54,46 @@
             return ProtocolManager.eProtocolType != ProtocolType.PRG_DALI_Programmer && itemtmp[0].LstTenVauxFuntInfoCfg.Contains("2042");
         }
 
+        /// <summary>
+        /// Channels handled: the series' channel count, at most MaxHotPlugChannels.
+        /// </summary>
+        private int ChannelCount()
+        {
+            return (int)Math.Min(itemtmp[0].UMulCount, MaxHotPlugChannels);
+        }
+
+        /// <summary>
+        /// Keeps a value within the limits; a minimum above the maximum applies no limit.
+        /// </summary>
+        private static double ClampToLimits(double value, double min, double max)
+        {
+            if (min > max)
+            {
+                return value;
+            }
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        private static bool WithinLimits(double value, double min, double max)
+        {
+            return min > max || (value >= min && value <= max);
+        }
+
+        /// <summary>
+        /// Writes a voltage as tenths of a volt, high byte first.
+        /// </summary>
+        private static void WriteRawValue(int adr, double value)
+        {
+            int uRaw = (int)Math.Round(value * 10);
+            ClassAdrSpace.ItemEEPAdr[adr] = (byte)(uRaw >> 8);
+            ClassAdrSpace.ItemEEPAdr[adr + 1] = (byte)uRaw;
+        }
+
+        private static int ReadRawValue(int adr)
+        {
+            return ClassAdrSpace.ItemEEPAdr[adr] * 256 + ClassAdrSpace.ItemEEPAdr[adr + 1];
+        }
+
         public override void EEPROMAdrIdentify()
         {
             uHotPlugVolEEPAdr = 0x1C0;
@@ -46,7 +102,7 @@
         public override void RestoreDefaultValue()
         {
             BWriteFunEn = false;
-            for (int i = 0; i < itemtmp[0].UMulCount && i < 5; i++)
+            for (int i = 0; i < ChannelCount(); i++)
             {
                 UThresholdVolMaxArray[i] = itemtmp[i].UNoloadVolMax;
                 UThresholdVolMinArray[i] = itemtmp[i].UNoloadVolMin;
@@ -61,16 +117,16 @@
         {
             if (BWriteFunEn && IsHotPlugPage())
             {
-                for (int i = 0; i < itemtmp[0].UMulCount && i < 5; i++)
+                int uCount = ChannelCount();
+                for (int i = 0; i < uCount; i++)
                 {
-                    int uThreshold = (int)Math.Round(UThresholdVolCurrentArray[i] * 10);
-                    int uOverload = (int)Math.Round(UOverloadVolCurrentArray[i] * 10);
-                    ClassAdrSpace.ItemEEPAdr[uHotPlugVolEEPAdr + 4 * i] = (byte)(uThreshold >> 8);
-                    ClassAdrSpace.ItemEEPAdr[uHotPlugVolEEPAdr + 4 * i + 1] = (byte)uThreshold;
-                    ClassAdrSpace.ItemEEPAdr[uHotPlugVolEEPAdr + 4 * i + 2] = (byte)(uOverload >> 8);
-                    ClassAdrSpace.ItemEEPAdr[uHotPlugVolEEPAdr + 4 * i + 3] = (byte)uOverload;
+                    UThresholdVolCurrentArray[i] = ClampToLimits(UThresholdVolCurrentArray[i], UThresholdVolMinArray[i], UThresholdVolMaxArray[i]);
+                    UOverloadVolCurrentArray[i] = ClampToLimits(UOverloadVolCurrentArray[i], UOverloadVolMinArray[i], UOverloadVolMaxArray[i]);
+                    int uChannelAdr = uHotPlugVolEEPAdr + BytesPerChannel * i;
+                    WriteRawValue(uChannelAdr, UThresholdVolCurrentArray[i]);
+                    WriteRawValue(uChannelAdr + 2, UOverloadVolCurrentArray[i]);
                 }
-                ClassAdrSpace.DicRecWriteAdr.Add(uHotPlugVolEEPAdr, 4 * Math.Min(itemtmp[0].UMulCount, 5));
+                ClassAdrSpace.DicRecWriteAdr.Add(uHotPlugVolEEPAdr, BytesPerChannel * uCount);
             }
         }
 
@@ -78,26 +134,28 @@
         {
             if (IsHotPlugPage())
             {
-                ClassAdrSpace.DicReadRecAdr.Add(uHotPlugVolEEPAdr, 4 * Math.Min(itemtmp[0].UMulCount, 5));
+                ClassAdrSpace.DicReadRecAdr.Add(uHotPlugVolEEPAdr, BytesPerChannel * ChannelCount());
             }
         }
 
         /// <summary>
-        /// Blank memory (FFFF) keeps the value shown.
+        /// Blank memory (FFFF) and values outside the series limits keep the value shown.
         /// </summary>
         public override void ReadFillDataInfo()
         {
             if (IsHotPlugPage())
             {
-                for (int i = 0; i < itemtmp[0].UMulCount && i < 5; i++)
+                int uCount = ChannelCount();
+                for (int i = 0; i < uCount; i++)
                 {
-                    int uThreshold = ClassAdrSpace.ItemEEPAdr[uHotPlugVolEEPAdr + 4 * i] * 256 + ClassAdrSpace.ItemEEPAdr[uHotPlugVolEEPAdr + 4 * i + 1];
-                    int uOverload = ClassAdrSpace.ItemEEPAdr[uHotPlugVolEEPAdr + 4 * i + 2] * 256 + ClassAdrSpace.ItemEEPAdr[uHotPlugVolEEPAdr + 4 * i + 3];
-                    if (uThreshold != 0xFFFF)
+                    int uChannelAdr = uHotPlugVolEEPAdr + BytesPerChannel * i;
+                    int uThreshold = ReadRawValue(uChannelAdr);
+                    int uOverload = ReadRawValue(uChannelAdr + 2);
+                    if (uThreshold != BlankRawValue && WithinLimits(uThreshold / 10.0, UThresholdVolMinArray[i], UThresholdVolMaxArray[i]))
                     {
                         UThresholdVolCurrentArray[i] = uThreshold / 10.0;
                     }
-                    if (uOverload != 0xFFFF)
+                    if (uOverload != BlankRawValue && WithinLimits(uOverload / 10.0, UOverloadVolMinArray[i], UOverloadVolMaxArray[i]))
                     {
                         UOverloadVolCurrentArray[i] = uOverload / 10.0;
                     }
